The battle speed and pause handling are fragile. The single saved value behind pause and resume has three failures. Pausing twice leaves the game frozen after resuming. Taking the x1.5 speed-up while paused starts the game at once, and resuming then loses the boost. Resuming without a prior pause freezes the game, because the saved value starts at zero. Pauses should nest and each needs its own resume. An unmatched resume should do nothing. The speed-up should survive a pause. Starting or ending a battle should clear both pauses and the speed-up.

Today all time control in LevelManager rests on Time.timeScale itself and one private float, timeScaleCash. Pause copies the current Time.timeScale into timeScaleCash and sets the scale to 0. Continue writes timeScaleCash back. TimesUp writes 1.5 straight into Time.timeScale. StartGame, Lose, Win and the two result coroutines each write 1 directly. The only state is the global scale plus one remembered number, and every caller overwrites it without knowing what else is in force.

Pause has no memory of being paused already. The first Pause stores 1 and sets 0. A second Pause before any Continue stores 0. Continue then restores 0, so the game stays frozen and no further Continue can unfreeze it. With Pause, Pause, Continue, Continue the old scale goes 1, 0, 0, 0, 0. Two overlapping sources of pause are likely in this game, since the level owns two rewarded ad units and probably a pause screen. That overlap is enough to lock the battle.

TimesUp does not respect a pause. If the speed-up is granted while a pause is held, which is plausible when the ad reward arrives before the ad overlay closes, Time.timeScale becomes 1.5 at once. The battle then runs behind whatever the pause was hiding. When the matching Continue comes, it restores the value Pause saved, normally 1, so the boost the player watched an ad for is lost. Pause, TimesUp, Continue gives 1 → 0 → 1.5 → 1 under the present lines.

Third, timeScaleCash starts at 0f. A Continue with no Pause before it freezes the game on a fresh level. Because Win and Lose force the scale to 1 without touching timeScaleCash, a Continue after the battle ends can also put back a stale value from the previous pause. That could be 0, or 1.5 carried into the menu.

The root cause is that two separate facts are packed into one number. One fact is whether something is holding the game paused. The other is how fast the battle should run when it is not paused. I want to store them separately and derive Time.timeScale from them in one place. A pause counter, pauseCount, records how many Pause calls still await their Continue. A speed value, speedScale, holds 1 normally and 1.5 after TimesUp. A small private ApplyTimeScale writes 0 when pauseCount is above zero and speedScale otherwise. Every public entry point changes its own fact and then calls ApplyTimeScale. None of them writes Time.timeScale on its own.

The code suggests a cheaper alternative: a bool paused flag, with Pause doing nothing when already paused. That fixes the double-pause freeze but gives the wrong answer for overlapping pausers. If an ad pauses while the pause menu is open, the ad's Continue would resume the game under the still-open menu. A counter makes each holder release only its own share. I also considered having TimesUp write timeScaleCash while paused instead of Time.timeScale. That patches one path, but it keeps the tangle where the saved value means different things at different times.

Pause and Continue keep their names and signatures, since UI code and ad callbacks probably bind to them. Pause increments pauseCount. Continue decrements it only when it is above zero, so an unmatched Continue leaves the count at zero and the scale at speedScale, which is 1 on a fresh level. That replaces the current freeze. The doc comment on the pair is rewritten to describe the nesting and the no-op, because its old example about restoring "whatever the last Pause stored" will no longer be true.

TimesUp sets speedScale to a private constant of 1.5 and applies. The constant stays private and is not read from the inspector. InitAds gives the ad the literal label "X1.5", and letting a designer change the speed without the label would make them disagree. The comment in TimesUp still points at that label and now says that the speed waits for the last Continue while a pause is held.

Next is a reset path. A public ResetTimeScale clears pauseCount to zero, sets speedScale to 1 and applies. The five places that wrote Time.timeScale = 1 now call it: StartGame, Lose before its coroutine, Win, and the tail of DelayLose and DelayWin after the result screen opens. Where the old line only undid TimesUp, the new call also drops any pause still counted. A battle that ends while something holds a pause cannot hand a non-zero count to the next battle or the menu. The StartGame and Lose comments are updated to mention the pause as well as the speed-up. The Lose point about WaitForSeconds running on scaled time still holds, because the scale is exactly 1 when the coroutine starts.

The result coroutines reset after calling gameOver.Show and win.Show, as before. If those screens call Pause themselves, the old code overrode that by forcing 1 at once. The reset does the same, since it clears the count and applies 1. I keep that order on purpose rather than change what the result screens see. Whether those screens rely on pausing is something I still have to check. The observable scale at that moment is 1 in both versions.

Edge cases. Pause, Pause, Continue, Continue now goes 1 → 0 → 0 → 0 → 1: the first Continue leaves one holder, and the second releases it. Pause, TimesUp, Continue goes 1 → 0 → 0 → 1.5, so the boost is kept and only starts when the game resumes. Continue alone on a fresh level stays at 1. Win during TimesUp and a held pause gives 1, with pauseCount 0 and speedScale 1, so a later stray Continue does nothing. The Damage countdown reads Time.deltaTime, so it still freezes under any held pause and still ticks about every 20 frames at 60 fps under 1.5. Its comment remains accurate. LateUpdate and GameManager's Init call are untouched.

A caller would notice two changes. Nested pauses now need a matching number of Continue calls. A surplus Continue no longer freezes or restores a stale scale. Any outside code that writes Time.timeScale directly would bypass this bookkeeping. It is probably only this class that does so, but I should check that the ad units do not set the scale themselves.

A test should set up the sequences above and assert Time.timeScale after each step. It should cover nested pause and resume; TimesUp during a pause, then Continue, giving 1.5; Continue with no Pause, giving 1; and Win or Lose during a held pause followed by Continue, still giving 1. A StartGame test should confirm that a battle begins at 1 with no pause held, even if the previous battle ended paused and boosted.

@@ -60,9 +60,19 @@
     }
 
     /// <summary>
-    /// Time scale saved by Pause so that Continue can restore it.
-    /// </summary>
-    float timeScaleCash;
+    /// Number of Pause calls still waiting for their Continue. While it is above zero the game
+    /// stays frozen, whatever speed TimesUp asks for.
+    /// </summary>
+    int pauseCount;
+    /// <summary>
+    /// Battle speed used when no pause is held: 1 normally, timesUpScale after the TimesUp ad.
+    /// Only ResetTimeScale brings it back to 1.
+    /// </summary>
+    float speedScale = 1;
+    /// <summary>
+    /// Speed granted by the TimesUp ad; it must match the "X1.5" label given in InitAds.
+    /// </summary>
+    const float timesUpScale = 1.5f;
 
     void LateUpdate()
     {
@@ -100,8 +110,8 @@
         GameManager.level.HUD.ShowMoney(totalReward);
 
 
-        // Resets any speed-up left by TimesUp in a previous battle.
-        Time.timeScale = 1;
+        // Resets any speed-up left by TimesUp and any pause still held from a previous battle.
+        ResetTimeScale();
 
         GameManager.playing = true;
         GameManager.merge = false;
@@ -157,9 +167,10 @@
     public void Lose(bool _delay)
     {
         enemy.End();
-        // Setting timeScale to 1 before starting the coroutine makes its WaitForSeconds, which
-        // runs on scaled time, last the full 3 or 0.5 seconds even after TimesUp.
-        Time.timeScale = 1;
+        // Resetting to normal speed before starting the coroutine makes its WaitForSeconds, which
+        // runs on scaled time, last the full 3 or 0.5 seconds even after TimesUp or while a pause
+        // was still held.
+        ResetTimeScale();
         StartCoroutine(DelayLose(_delay));
         GameManager.playing = false;
         HUD.Hide();
@@ -191,7 +202,7 @@
             type = typeReward.type,
             count = totalReward
         }, MainMenu, true);
-        Time.timeScale = 1;
+        ResetTimeScale();
         stainPool.HideAll();
     }
 
@@ -200,7 +211,7 @@
         enemy.End();
 
         GameManager.playing = false;
-        Time.timeScale = 1;
+        ResetTimeScale();
         HUD.Hide();
         StartCoroutine(DelayWin());
 
@@ -226,7 +237,7 @@
 
             GameManager.rate.Show();
         }, true);
-        Time.timeScale = 1;
+        ResetTimeScale();
         stainPool.HideAll();
     }
     /// <summary>
@@ -259,17 +270,40 @@
     }
 
     /// <summary>
-    /// Pause and Continue work as a pair: Continue restores whatever the last Pause stored, for
-    /// example 1.5 if TimesUp was active.
+    /// Pause and Continue work as a pair and may nest: each Pause needs its own Continue, and the
+    /// game runs again only when the last one arrives, at the current battle speed (1.5 if TimesUp
+    /// was taken, even if it was taken while paused). A Continue with no Pause left does nothing.
     /// </summary>
     public void Pause()
     {
-        timeScaleCash = Time.timeScale;
-        Time.timeScale = 0;
+        pauseCount++;
+        ApplyTimeScale();
     }
     public void Continue()
     {
-        Time.timeScale = timeScaleCash;
+        if (pauseCount > 0)
+        {
+            pauseCount--;
+        }
+        ApplyTimeScale();
+    }
+    /// <summary>
+    /// Drops every pause still held and any TimesUp speed-up, leaving the game at normal speed.
+    /// Used when a battle starts and when it ends.
+    /// </summary>
+    public void ResetTimeScale()
+    {
+        pauseCount = 0;
+        speedScale = 1;
+        ApplyTimeScale();
+    }
+    /// <summary>
+    /// The only place that writes Time.timeScale: 0 while any pause is held, otherwise the
+    /// battle speed.
+    /// </summary>
+    void ApplyTimeScale()
+    {
+        Time.timeScale = pauseCount > 0 ? 0 : speedScale;
     }
 
     internal void AddReward(BigDouble _value, Vector2 _startPos)
@@ -328,9 +362,10 @@
     }
     public void TimesUp()
     {
-        // Matches the X1.5 label given to the ad in InitAds; StartGame, Lose and Win each set the
-        // scale back to 1.
-        Time.timeScale = 1.5f;
+        // Matches the X1.5 label given to the ad in InitAds. While a pause is held the new speed
+        // starts only on the last Continue; StartGame, Lose and Win each reset it to 1.
+        speedScale = timesUpScale;
+        ApplyTimeScale();
     }
 
     public void ShowStain(Vector2 _pos)
